An electronic document's signing time is written with a GMT offset, but the offset is lost as soon as the document is read. A document signed at GMT+07:00 and opened on a machine at GMT+03:00 cannot say what the signer's clock showed, and writing it out again gives a different signing time text.

Keep the signer's offset when a document is read, write it back unchanged, and let callers get and set a signing time together with its offset. Signing times given as a plain DateTime must be written as they are today, in the same format.

The signing time lives in one place, SigningDateTime, a DateTime, and SigningTimeStamp is its text form. The pattern ends in 'GMT'zzz, so the text carries an offset from GMT. The property behind it does not: a DateTime has a clock reading and a Kind, which can say local, UTC or unspecified, but no field for an arbitrary offset such as +07:00. That mismatch is the whole cause.

Take the text 05.03.2024 14:30:00,000 GMT+07:00, read on a machine at GMT+03:00. The setter passes it to ParseDateTime and keeps only the resulting DateTime. That helper probably converts to local time, which gives 10:30, and the getter then writes 05.03.2024 10:30:00,000 GMT+03:00. The instant is right, but the text is new and the signer's 14:30 is gone. If the helper does not convert, the reading stays 14:30 while +07:00 is still lost, which is worse. Neither way can the original text come back.

This matters more here than for an ordinary timestamp. When somebody signed, by their own clock, is part of what the document records, and a document that is only loaded and saved should not have that value rewritten according to where it was opened. A caller also has no means today of stamping a document with an offset other than the one that formatting a DateTime supplies.

The obvious fix is to turn SigningDateTime into a DateTimeOffset, but that changes the type of a public property. I know that the document factory stamps documents through SetSigningDateTime(DateTime.Now), and other code probably reads the property as a DateTime. So SigningDateTime keeps its type and meaning, and a second property, SigningMoment, holds the time with its offset. It is marked XmlIgnore, because the SigningDateTime element already carries the offset and the XML shape must not grow.

SigningMoment is a nullable DateTimeOffset. The tempting alternative is to derive one from SigningDateTime whenever nothing better is known, but that would present the reading machine's offset as if it were the signer's. It also has a trap: a prototype whose time was never set holds the minimum DateTime, and turning that into a DateTimeOffset throws in zones ahead of GMT. Null says plainly that no offset was given.

Two properties for one fact must not drift apart. Assigning SigningDateTime therefore clears the moment, since the new value says nothing about an offset. Assigning a moment sets SigningDateTime to its LocalDateTime, so older callers see the same instant in local time. Assigning null only forgets the offset and leaves the DateTime alone. For this SigningDateTime needs a backing field instead of being an automatic property.

Clearing is what protects signing itself. If a document that was read at +07:00 is stamped again with DateTime.Now, the text has to come from the new time, not from the remembered moment. SetSigningDateTime assigns the property, so it gets this without any change. The flip side is that a caller who reads SigningDateTime and assigns the very same value back drops the offset too, which I accept: a plain DateTime is a statement without one.

In the text setter I keep the ParseDateTime call and let it run first. Whatever it accepts, rejects or returns today stays so, including the Kind of the result, which I would have to check before relying on it. Afterwards I parse the same text with DateTimeOffset.TryParseExact to pick up the offset. I use the Try form because the helper may be more lenient than the exact pattern; if it accepts a text that the exact parse refuses, the document still loads and the moment stays null.

The getter then has two branches. With a moment it formats the DateTimeOffset in the invariant culture, where zzz prints the value's own offset. Without one it makes the same ToInvariantString call as now. The example text yields a moment of 14:30 at +07:00 and comes back as 05.03.2024 14:30:00,000 GMT+07:00 on any machine. A DateTime of 10:30 assigned directly still goes through the old path, with the old result.

The pattern now serves four calls, two through the helpers and two through DateTimeOffset, and they have to agree to the character or the round trip breaks. I move it into a private constant with its value untouched, so the stored format is the same. It stops at milliseconds, so a moment set with finer precision loses the rest in the text, just as a DateTime does.

For chaining I add SetSigningMoment next to SetSigningDateTime. I prefer a separate name to an overload, because DateTime converts implicitly to DateTimeOffset, and the choice between the two decides whether an offset is recorded. That should be visible at the call. The comment at the top of the file describes the signing time's text form, so it needs a sentence on where the offset comes from.

Tests should pin the round trip with two different offsets, say +07:00 and -05:00, so that at least one differs from the zone of the machine running them. They should also check that a moment set through the new method is written with its own offset, that SigningDateTime then equals its local time, and that setting a DateTime afterwards makes SigningMoment null and produces the same text as a fresh prototype given that DateTime. A prototype with no signing time should report a null moment without throwing.

@@ -1,10 +1,12 @@
 /*
  * XML shape of an electronic document: name, description, content and signing time, each with a
  * text form used for serialisation. The Name and Description text forms are Base64-encoded, and
- * the signing time uses a fixed day-first pattern with milliseconds and GMT offset. The Set
- * methods return this so calls can be chained.
+ * the signing time uses a fixed day-first pattern with milliseconds and GMT offset. The offset
+ * written is the one the time was read or set with; a plain DateTime carries none and gets the
+ * one its formatting supplies. The Set methods return this so calls can be chained.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,14 @@
 	[XmlRoot("EDocument")]
 	public class EDocumentPrototype
 	{
+		// Stored documents rely on this pattern; reading and writing must use the same one.
+		private const string SigningTimePattern = "dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz";
+
+		private DateTime _signingDateTime;
+
+		// Set only while the offset of the signing time is known.
+		private DateTimeOffset? _signingMoment;
+
 		public EDocumentPrototype()
 		{
 			Name = "";
@@ -88,13 +98,59 @@
 		public Content Content { get; set; }
 
 		[XmlIgnore]
-		public DateTime SigningDateTime { get; set; }
+		public DateTime SigningDateTime
+		{
+			get { return _signingDateTime; }
+			set
+			{
+				// A plain DateTime says nothing about the signer's offset, so one remembered
+				// from an earlier signing time no longer applies.
+				_signingDateTime = value;
+				_signingMoment = null;
+			}
+		}
+
+		/// <summary>
+		/// Signing time with the signer's own GMT offset, or null when the signing time was
+		/// given as a plain DateTime. Setting null forgets the offset and keeps SigningDateTime.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? SigningMoment
+		{
+			get { return _signingMoment; }
+			set
+			{
+				if (value.HasValue)
+				{
+					_signingDateTime = value.Value.LocalDateTime;
+				}
+
+				_signingMoment = value;
+			}
+		}
 
 		[XmlElement("SigningDateTime")]
 		public string SigningTimeStamp
 		{
-			get { return SigningDateTime.ToInvariantString("dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz"); }
-			set { SigningDateTime = value.ParseDateTime("dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz"); }
+			get
+			{
+				return _signingMoment.HasValue
+					? _signingMoment.Value.ToString(SigningTimePattern, CultureInfo.InvariantCulture)
+					: SigningDateTime.ToInvariantString(SigningTimePattern);
+			}
+			set
+			{
+				SigningDateTime = value.ParseDateTime(SigningTimePattern);
+
+				// The DateTime cannot hold the offset from the text, so it is kept separately
+				// and the same text is written back wherever the document is opened.
+				DateTimeOffset moment;
+				if (DateTimeOffset.TryParseExact(value, SigningTimePattern,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+				{
+					_signingMoment = moment;
+				}
+			}
 		}
 
 		public EDocumentPrototype SetName(string value)
@@ -109,6 +165,12 @@
 			return this;
 		}
 
+		public EDocumentPrototype SetSigningMoment(DateTimeOffset value)
+		{
+			SigningMoment = value;
+			return this;
+		}
+
 		public EDocumentPrototype SetSigningDateTime(DateTime value)
 		{
 			SigningDateTime = value;
